When an admin login on the Phoenix device does not succeed, nothing records why. A read that fails with an exception ends in the same No as a password the device turns down, and the exception is lost. If the connection check throws, nothing notes which port or process ID was in use or how long the check took. Please have the login dialog leave a diagnostic trail in the standard .NET trace output covering opening, each attempt, each device step and closing. Dialog results and exceptions must stay as they are, and the typed password must not be written out.

The click handler does two things with the device. It calls CheckConnection for PhxNode.Main, and then it calls ReadByte with the buffer built from the typed text. Unless an exception leaves it, the only thing that comes out of the handler is a dialog result, decided by whether the byte is above zero. That is enough for the program to carry on, but it is very little for someone who wants to know why a login does not go through.

The weak point is the empty catch around ReadByte. The variable result starts at 0, and any exception leaves it there, so a timeout, a broken cable or a programming error inside the read all look like a device that answers 0. The comment in the handler says as much: a failed read ends with No, the same as a rejected password. The exception that would tell the two apart is discarded at the one point where it is known.

The connection check has the opposite shape. It sits outside the try block, so its exception leaves the handler and the dialog result is not set. The exception itself survives, but the handler adds no context to it: not the process ID, not whether a port is present at all, not how long the call runs before giving up. The parameterless constructor sets the port to null and the process ID to zero, and the handler passes both on unchanged, so a missing port is a state worth recording.

Take a dialog created with process ID 3, and suppose ReadByte throws a TimeoutException with the message "No answer" after 500 ms. Under the present lines the catch swallows it, result is 0, the form closes with No, and no record exists. Under the new lines the result is still 0 and the form still closes with No, but the trace holds "Attempt 1: password read failed after 500 ms", followed by a line with TimeoutException and "No answer", and then "Dialog closed with No after 1 login attempt(s)."

Now take the same dialog where the device simply answers 0 after 12 ms. The present lines give No again, indistinguishable from the first case. The new lines give "Attempt 1: password read returned 0 after 12 ms." and the same closing line. Both users get No, as they do today, and the trace now says which of the two situations it is. That difference is the main point of the work.

I write to System.Diagnostics.Trace rather than show a message box or return a new dialog result. The administrator privileges form opens this dialog in a using block with its own port and process ID, and it probably branches on the result, so a third outcome or an extra window would change what it gets. Trace output reaches a debugger or whatever listener the application configures and leaves the dialog's visible behaviour alone. I spell the namespace out in the few places that need it, as the fields above already do for the Windows Forms types, which also avoids a clash with any type of the same short name.

For the connection check I wrap the call in a try whose catch records the failure and then uses a bare throw. The same exception object travels on, so the handler is still left before a dialog result is set. Swallowing it there and closing with No would be tidier for the user, but it would turn an error into a refusal and alter the flow, which nobody asks for. For the read I keep the opposite policy: the exception is recorded and goes no further, because that is how the handler treats it now. The two comments in the handler describe exactly these policies, so I reword them to match the new lines.

Because an exception from the connection check sets no dialog result, the user may be able to click the button again on the same dialog. Several attempts can then end up in one trace, and their lines would be hard to tell apart. A counter that goes up at the start of each click solves that, and its value stands in every line of an attempt except the indented exception lines, which come right after the failure line that carries it. The closing line repeats it, so a dialog that is dismissed with no attempt shows up as Cancel after 0 login attempt(s) when it runs modally.

I measure each device step with its own stopwatch. The read passes 500 and 1 among its arguments, which are probably a timeout and a retry count, so the elapsed time is a useful hint: a failure after a few milliseconds points somewhere else than one that takes about as long as the timeout. The stopwatch starts anew before the read so that a slow connection check does not inflate the second figure. For the connection check I write "returned" and not "passed", because the handler ignores whatever the call may give back.

The typed text needs care. None of the messages I compose contains the text, its length or the converted buffer; they hold the port's type name, the process ID, the step, the time, the answer byte and the exception details. Exception messages come from the device layer, and I expect them to speak of communication problems only, though that is worth a check against the code that throws them. I walk the chain of inner exceptions, since a wrapper's message alone often says little about the transport error beneath it.

Some cases stay deliberately modest. If converting the text or constructing the MTBConfigIOPhoenix throws, that exception leaves the handler just as it does now, and the trace shows a started line with no step after it, which is itself a recognisable pattern. The port description uses the runtime type name and handles null, so describing a dialog without a port cannot fail. The closing line is written before the base OnFormClosed runs, and the base call remains, so subscribers to the event are still served.

Two conditions lie outside the dialog. Trace.WriteLine is compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release projects but still has to be checked for this one. Whether the output ends up in a file depends on the listeners the application sets up, and I leave that choice there. A listener that throws could disturb a login, but the standard ones rarely do, and guarding against it here would hide yet another error.

A test can attach a listener to Trace.Listeners and create the dialog with the parameterless constructor; it should find "Dialog created: port none, process ID 0." With a port stand-in that makes the read throw, it should pin that the result is still No and that the exception type appears in the trace. With one that makes the connection check throw, it should pin that the same exception comes out and no dialog result is set. A last assertion should confirm that the typed text occurs in no line. The existing hardware test that lays out this form has no reason to change, since no control is touched.

@@ -3,6 +3,8 @@
  * button turns the text into a byte buffer and builds an MTBConfigIOPhoenix from the stored port
  * and process ID. It then checks the Main node connection and reads one byte using that buffer.
  * The form closes with DialogResult Yes if the byte is above zero and No otherwise.
+ * Every step is written to the trace output, so that a failed read can be told from a read that
+ * returned zero. The typed text is not put into any of these lines.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,15 @@
         private System.ComponentModel.Container components = null;
         protected BelbeNia.IPort m_port;
         protected Int16 m_procID;
+        /// <summary>
+        /// Category of all trace lines written by this dialog.
+        /// </summary>
+        private const string TraceCategory = "PhxAdminLogin";
+        /// <summary>
+        /// Number of clicks on the login button so far. An exception from the connection check
+        /// sets no dialog result, so one dialog can see several attempts.
+        /// </summary>
+        private int m_attempt = 0;
 
         /// <summary>
         /// Leaves the port null and the process ID zero; the click handler passes both on
@@ -36,6 +47,7 @@
             InitializeComponent();
             m_port = null;
             m_procID = 0;
+            TraceLine("Dialog created: " + DescribeTarget() + ".");
         }
 
         public PhxAdminLogin(BelbeNia.IPort port, Int16 procID)
@@ -43,6 +55,7 @@
             InitializeComponent();
             m_port = port;
             m_procID = procID;
+            TraceLine("Dialog created: " + DescribeTarget() + ".");
         }
 
         /// <summary>
@@ -58,6 +71,42 @@
                 }
             }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Traces how the dialog ended, also when it is closed without a login attempt.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            TraceLine("Dialog closed with " + DialogResult + " after " + m_attempt
+                + " login attempt(s).");
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Names the port type and the process ID for the trace; works without a port, too.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            string port = (m_port == null) ? "none" : m_port.GetType().Name;
+            return "port " + port + ", process ID " + m_procID;
+        }
+
+        /// <summary>
+        /// Traces a failed step of the current attempt with the exception and all its causes.
+        /// </summary>
+        private void TraceFailure(string step, long elapsed, Exception ex)
+        {
+            TraceLine("Attempt " + m_attempt + ": " + step + " failed after " + elapsed + " ms");
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                TraceLine("  " + cause.GetType().Name + ": " + cause.Message);
+            }
+        }
+
+        private static void TraceLine(string text)
+        {
+            System.Diagnostics.Trace.WriteLine(text, TraceCategory);
         }
 
         #region Vom Windows Form-Designer generierter Code
@@ -121,21 +170,40 @@
 
         private void buttonLogin_Click(object sender, EventArgs e)
         {
+            m_attempt++;
+            TraceLine("Attempt " + m_attempt + " started: " + DescribeTarget() + ".");
             // The password text is converted together with the bytes 0 and 1 into the buffer sent
             // with the read below.
             byte[] b = MTBTool.ConvertCan29Data((byte)0, (byte)1, textBoxPassword.Text);
             MTBConfigIOPhoenix io = new MTBConfigIOPhoenix(m_port, m_procID);
-            // This check sits outside the try block, so an exception from it leaves the handler
-            // before any dialog result is set.
-            io.CheckConnection(PhxNode.Main);
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                io.CheckConnection(PhxNode.Main);
+            }
+            catch (Exception ex)
+            {
+                // The exception is only traced here and then passed on, so it leaves the handler
+                // before any dialog result is set.
+                TraceFailure("connection check", watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            TraceLine("Attempt " + m_attempt + ": connection check returned after "
+                + watch.ElapsedMilliseconds + " ms.");
             byte result = 0;
+            watch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
-                // Any exception here is swallowed and result stays 0, so a failed read ends with
-                // No, the same as a rejected password.
                 result = io.ReadByte(PhxNode.Main, 25, 160, 128, b, 500, 1, PhxCanPriority.NextCard);
-            }
-            catch (Exception) { }
+                TraceLine("Attempt " + m_attempt + ": password read returned " + result + " after "
+                    + watch.ElapsedMilliseconds + " ms.");
+            }
+            catch (Exception ex)
+            {
+                // The exception goes no further than the trace and result stays 0, so a failed
+                // read ends with No, the same as a rejected password.
+                TraceFailure("password read", watch.ElapsedMilliseconds, ex);
+            }
             if (result > 0)
                 DialogResult = System.Windows.Forms.DialogResult.Yes;
             else
